A damage record carries its value and the amount payed so far, but it cannot say how much is still open or how far the payment has come. Every caller has to subtract and compare by itself, and a payment is booked by overwriting the payed total with no check at all. The record should report the open amount, never below zero, and tell apart nothing due, open, partly payed, payed and overpayed. It should also accept a single payment, refusing one that is not positive or exceeds the open amount. Loading, the existing properties and the completion flag must behave as before.

The class keeps two decimals that belong together, DAM_Value and DAM_PayedAmount, and treats them as unrelated. Both are plain auto-properties, and Load fills each with a direct decimal cast just before the completion flag. Nothing ties one to the other, so the record holds everything needed to answer "what is still owed" without answering it. The cause is simply that the class has only been a carrier of columns so far.

The gap matters most when money comes in. A caller who wants to book a payment has to read DAM_PayedAmount, add to it and assign the result, and the setter takes whatever it is given. With a DAM_Value of 250 and a DAM_PayedAmount of 100, booking 200 by hand leaves a payed amount of 300 and no complaint. A mistyped negative amount quietly lowers the total in the same way. A delivery holds a list of these damages, so any code that sums up what is open across a delivery has to repeat the same subtraction and decide for itself what an overpayed damage contributes.

I want the record to offer three things: the open amount, a payment state, and a way to add one payment. The open amount is the value minus the payed amount with a floor of zero. The floor is deliberate: when several damages are summed, one overpayed record should not reduce what is owed on another. The excess is not hidden, because the state reports it separately, and both raw amounts stay readable.

The state needs five outcomes rather than a yes or no. A damage valued at 0 with nothing payed is neither open nor really payed, so it gets its own answer, nothing due. Otherwise the comparison of the two amounts decides: payed above value is overpayed, equal is payed, and below is open when the payed amount is exactly 0 and partly payed when it is not. Testing for overpayment first means a record valued at 0 with 20 payed counts as overpayed and not as nothing due. Decimal comparison ignores trailing zeros, so 250.00 and 250 count as equal and no tolerance is needed.

The obvious alternative is read-only properties, which would look more natural beside the existing ones. I prefer methods here. Load ends with SetOriginalValues<Damage>(), and that helper probably walks the public properties of the type to remember their values. A computed property could then turn up among the tracked values, or wherever else properties are mapped to columns. Methods avoid the question entirely and leave the set of properties exactly as it is.

Another tempting route is to put the checks into the DAM_PayedAmount setter. That would hit Load as well, which assigns DAM_Value and then DAM_PayedAmount, so a stored record that is already overpayed would suddenly fail to load. It would also make object initialisers depend on the order of assignment. I leave the setter unchecked, say so in a comment, and keep the rule in the operation that books a payment. The consequence is that callers who assign the total directly can still overpay, which is also why the state has to know that case.

For booking, the payment must be above 0 and no larger than the open amount; anything else throws ArgumentOutOfRangeException before the total changes. Taking the example again, value 250 and payed 100 now give an open amount of 150 and the state partly payed. Booking 200 throws and the payed amount remains 100. Booking 150 brings it to 250, returns 0 as the remaining open amount, and the state becomes payed. A damage that is already settled or overpayed has an open amount of 0, so it refuses every further payment without a rule of its own.

I do not set DAM_Completed when the last part is payed. The flag is loaded from its own column, and a damage may well be payed while the handling is unfinished, or closed without full payment. Linking the two would be a guess that changes saved data. Negative stored values are not treated specially either: a value of -10 with nothing payed reads as overpayed with 0 open, which follows from the arithmetic. Whether such rows occur still has to be checked, but they load exactly as they do today.

Tests should pin the five states, including the 0 and 0 case and the 0 and 20 case, and the floor on an overpayed record. For booking they should cover a partial payment, one that exactly closes the damage, and refusals for 0, a negative amount and one just above the open amount, each confirming that the payed amount is unchanged. One more check belongs to the flag: after full payment DAM_Completed still has the value it had before.

@@ -4,6 +4,8 @@
  * references and the modification date pass through Util null-check helpers into nullable
  * properties. The constructor gives the three strings empty values, so an unloaded instance has no
  * null text. Load finishes with SetOriginalValues<Damage>().
+ * GetOpenAmount and GetPaymentState compare the two amounts, and AddPayment books a payment.
+ * None of them touches the completion flag.
  */
 using System;
 using Quavozo.Utility;
@@ -11,6 +13,16 @@
 
 namespace Quavozo.K2.Model.Order
 {
+    /// <summary>How far the value of a damage is covered by the payed amount.</summary>
+    public enum DamagePaymentState
+    {
+        NothingDue,
+        Open,
+        PartlyPayed,
+        Payed,
+        Overpayed
+    }
+
     public class Damage : ModelBase
     {
         public int DAM_Id { get; set; }
@@ -35,6 +47,8 @@
         public string DAM_Measure { get; set; }
         public string DAM_EvaluationEffect { get; set; }
         public decimal DAM_Value { get; set; }
+        // Total payed towards DAM_Value so far. The setter takes any amount; AddPayment checks the
+        // payment against what is still open.
         public decimal DAM_PayedAmount { get; set; }
         public bool DAM_Completed { get; set; }
 
@@ -43,6 +57,30 @@
             this.DAM_Comment = "";
             this.DAM_Measure = "";
             this.DAM_EvaluationEffect = "";
+        }
+
+        /// <summary>
+        /// The part of DAM_Value that is not payed yet. It is 0 when too much has been payed.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            return Math.Max(this.DAM_Value - this.DAM_PayedAmount, 0m);
+        }
+
+        /// <summary>
+        /// Tells how far the damage is payed, judged by the two amounts alone.
+        /// </summary>
+        public DamagePaymentState GetPaymentState()
+        {
+            if (this.DAM_PayedAmount > this.DAM_Value)
+            {
+                return DamagePaymentState.Overpayed;
+            }
+            if (this.DAM_PayedAmount == this.DAM_Value)
+            {
+                return this.DAM_Value == 0m ? DamagePaymentState.NothingDue : DamagePaymentState.Payed;
+            }
+            return this.DAM_PayedAmount == 0m ? DamagePaymentState.Open : DamagePaymentState.PartlyPayed;
         }
 
         public void Load(DataRow dr)
@@ -83,5 +121,21 @@
             this.DAM_Completed = (bool)dr["DAM_Completed"];
             SetOriginalValues<Damage>();
         }
+
+        /// <summary>
+        /// Adds a payment to DAM_PayedAmount and returns the amount that is still open. The payment
+        /// must be above 0 and at most the open amount. DAM_Completed is left as it is.
+        /// </summary>
+        public decimal AddPayment(decimal amount)
+        {
+            if (amount <= 0m || amount > this.GetOpenAmount())
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The payment must be above 0 and at most the open amount.");
+            }
+
+            this.DAM_PayedAmount += amount;
+            return this.GetOpenAmount();
+        }
     }
 }
